Make the main panel's click debounce hold up when time behaves oddly. It is meant to block repeat clicks for about a second, but the wait is worked out from timestamps. If the clock is set back after a click, the debounced buttons and the player head stay dead until the clock catches up. If the clock leaps ahead, or one frame stalls for over a second, the block ends at once and a repeated tap can get through. We want roughly one second in ordinary play, whatever the clock does, and a stall must not use it up.

The debounce rests on two fields, bClick and clickTimeStamp. An accepted click sets bClick and stores TimeUtil.GetMillTimeStamp(). OnUpdate then reads the same source every frame and clears bClick once the difference is greater than 1000. Both ClickPlayerInfo and the default branch of the main button handler return early while bClick is set, so one flag guards the player head and the debounced main buttons alike.

That subtraction is only right if the source moves forward at an even pace. A millisecond timestamp from a helper called TimeUtil is probably wall time, or device time corrected towards a server, and either can be shifted while the game runs. I have not confirmed which of the two it is, but the panel should not have to care. Waiting out a click is a question of how long the player has been looking at the screen, not of what time it is.

Take a click stored at 10,000,000 and a clock that is then set back by one minute. Sixteen milliseconds later OnUpdate reads 9,940,016, so the difference is -59,984. That is not greater than 1000, and bClick stays true. It stays true until the reading passes 10,001,000, which is about 61 seconds after the click. For all that time every debounced button returns without doing anything. The only other way out in these lines is Show, which clears the flag.

The opposite case is quieter. Suppose the click is stored at the same 10,000,000 and the action it starts keeps the main thread busy for 1.6 seconds. The next OnUpdate reads 10,001,600, the difference is 1600, and the flag is cleared on the first frame after the stall. A player who tapped again because nothing seemed to happen can have that tap delivered just after the release, and the request goes out twice. A clock that jumps forward gives the same early release without any stall.

The smallest repair would be to treat a negative difference as expired. It cures the dead buttons, but it does so by dropping the block the moment the clock moves back, and it does nothing for a forward jump or a stall. Replacing the source with the engine's time since startup would cover both kinds of clock change, yet a stalled frame would still use up the whole wait. Both keep the idea of comparing two instants, and that idea is what fails here.

So I count down instead. A single field, clickCooldown, holds the seconds left. An accepted click sets it to 1, and each OnUpdate takes off the frame's unscaled duration, but never more than 0.2. Clicks are accepted only when nothing is left. No timestamp is read at all, so moving the clock in either direction has no effect on the wait. The unscaled value matters because a slowed or paused time scale would otherwise stretch the wait or freeze it.

With the same two inputs, the clock change now disappears from the result. After a frame of 0.016 seconds there is 0.984 left, and the buttons come back after about a second of ordinary frames. In the stall case the 1.6 second frame counts as 0.2, so 0.8 remains when the panel starts responding again. Taps queued during the stall arrive while the count is still above zero and are turned away, which is the purpose of the debounce.

The cap has a cost that I accept knowingly. A full wait always takes at least five updates, so on a device running below five frames per second it lasts longer than one second. At that speed a longer block is arguably helpful, since each tap is slow to show an effect. A much smaller cap would start to bite at frame rates that people really play at, and a much larger one would let a single stall eat most of the wait. A fifth of a second sits sensibly between the two.

There is a small difference in ordinary timing as well. If OnUpdate runs after the click within the same frame, it takes off that frame's duration, which partly lies before the click. The wait can therefore come out one frame short of a second, and by 0.2 at the very most. The present test instead releases on the first update after the 1000 mark, so it runs up to a frame over. Both fit the intent of about a second, and I don't think the difference deserves extra bookkeeping.

The two click handlers carry the same flag and stamp sequence today. Since its state changes shape, I want that rule written once, in TryBeginClick, which returns false while time is left and otherwise starts a new wait. A refused click must not restart the count, or a player tapping impatiently would hold the buttons shut indefinitely. The present code already behaves that way, because the else branch returns without touching the stamp, and the shared method keeps it so.

Show still has to reset the state. A click that opens another screen may be followed by this panel being hidden, and whether OnUpdate keeps running in the meantime is something I would have to check in the base class. Setting clickCooldown to zero there keeps the present promise that the first click after returning is not blocked, and it makes the answer irrelevant. UpdateClickCooldown leaves at once when nothing is pending, so an idle panel pays only for one comparison per frame.

Nothing changes for code outside the panel. ClickPlayerInfo stays public with the same signature and still ends in the same request for an accepted click. The main controller's call to CheckAutoOpenUI does not involve the debounce, and the layer registration names only the types. The replaced fields are private, so no other class can be relying on them. The header comment and the comments beside the affected lines mention bClick or the timestamp, so they have to describe the countdown instead.

I write the duration as UnityEngine.Time rather than plain Time. The file imports several broad project namespaces, and the qualified name removes any chance of clashing with a type of that name in one of them. Mathf comes from the same engine library, and the countdown is clamped at zero so that the field never holds a meaningless negative remainder. The two tuning values become named constants, because the reason for the cap is not obvious from the number alone.

A test should drive clicks and updates with chosen frame durations, which probably means a play mode test or a thin seam around the engine time. It should pin down that a second click straight after the first is refused, that a click after a little over a second of normal frames is accepted, and that one 1.6 second frame does not reopen the buttons. It should also check that refused clicks leave the remaining time alone, that a main button click blocks the player head and the reverse, and that Show clears a pending wait. Shifting the device clock during a wait is worth one manual pass as well.

@@ -4,8 +4,9 @@
  * sub-view receives mainButtonActionEvent as its shared button handler; later Shows only
  * reactivate the root and broadcast ShowCombine. The handler turns a button type into an action:
  * opening another screen through Messenger broadcasts, calling a controller, or showing a "not
- * open" prompt. Clicks share one debounce (bClick, clickTimeStamp) that OnUpdate releases after
- * about one second. Create must run before Show, Hide, OnUpdate or OnDestroy, since these use the
+ * open" prompt. Clicks share one debounce (clickCooldown) that OnUpdate counts down over about one
+ * second of frame time, so clock changes and stalled frames do not distort it.
+ * Create must run before Show, Hide, OnUpdate or OnDestroy, since these use the
  * sub-views without null checks.
  */
 using System.Collections.Generic;
@@ -37,8 +38,21 @@
         private bool bShow = false;
 
         //按钮点击缓冲。
-        private bool bClick = false;
-        private long clickTimeStamp = 0;
+        /// <summary>
+        /// Length of the debounce in seconds.
+        /// </summary>
+        private const float ClickCooldownSeconds = 1f;
+
+        /// <summary>
+        /// The most that one OnUpdate may take off the debounce. A stalled frame counts as this
+        /// much at most, so taps queued during the stall are still refused.
+        /// </summary>
+        private const float MaxClickCooldownStep = 0.2f;
+
+        /// <summary>
+        /// Seconds left before the next click is accepted; 0 when no click is pending.
+        /// </summary>
+        private float clickCooldown = 0f;
         #region 声明
         public override bool Create()
         {
@@ -80,9 +94,9 @@
         #region Show
         public override void Show(object arg = null)
         {
-            // Clearing the debounce on Show means a click made just before the panel was hidden
+            // Clearing the countdown on Show means a click made just before the panel was hidden
             // does not block the first click after it returns.
-            bClick = false;
+            clickCooldown = 0f;
             //动态刷新变量值决定按钮是否显示。
             Button_DynamicControl();
             //默认隐藏聊天界面
@@ -135,17 +149,44 @@
         }
         #endregion Show
 
+        #region ClickCooldown
+        /// <summary>
+        /// Starts the debounce for an accepted click. Returns false while an earlier click is
+        /// still counting down; a refused click does not restart the countdown.
+        /// </summary>
+        private bool TryBeginClick()
+        {
+            if (clickCooldown > 0f)
+            {
+                return false;
+            }
+
+            clickCooldown = ClickCooldownSeconds;
+            return true;
+        }
+
+        /// <summary>
+        /// Counts the debounce down by one frame. Called once per OnUpdate.
+        /// </summary>
+        private void UpdateClickCooldown()
+        {
+            if (clickCooldown <= 0f)
+            {
+                return;
+            }
+
+            // Unscaled frame time ignores both the time scale and changes of the clock.
+            float step = Mathf.Min(UnityEngine.Time.unscaledDeltaTime, MaxClickCooldownStep);
+            clickCooldown = Mathf.Max(0f, clickCooldown - step);
+        }
+        #endregion ClickCooldown
+
         #region PlayerInfo Click
         public void ClickPlayerInfo()
         {
-            // Uses the same bClick flag as mainButtonActionEvent, so a main button click also
+            // Uses the same countdown as mainButtonActionEvent, so a main button click also
             // blocks the player head for about a second, and the reverse.
-            if(!bClick)
-            {
-                bClick = true;
-                clickTimeStamp = TimeUtil.GetMillTimeStamp();
-            }
-            else
+            if (!TryBeginClick())
             {
                 return;
             }
@@ -256,12 +297,7 @@
                 default:
                     {
 
-                        if (!bClick)
-                        {
-                            bClick = true;
-                            clickTimeStamp = TimeUtil.GetMillTimeStamp();
-                        }
-                        else
+                        if (!TryBeginClick())
                         {
                             return;
                         }
@@ -625,14 +661,8 @@
         protected override void OnUpdate()
         {
             base.OnUpdate();
-            if (bClick)
-            {
-                //大于一秒解除防抖
-                if (TimeUtil.GetMillTimeStamp() - clickTimeStamp > 1000)
-                {
-                    bClick = false;
-                }
-            }
+            //约一秒后解除防抖
+            UpdateClickCooldown();
 
             // Each frame is forwarded to all five sub-views in a fixed order.
             playerInfo.OnUpdate();
